When a batch of orders is stopped early or some of its orders fail, the service keeps no record of which orders still have to be shipped. The result list only describes orders that were attempted, so the operator has to work out the remainder by hand. Let callers ask for the unshipped orders of the latest batch and send them again, either all of them or only those never attempted. Failed orders left out must stay available for later. An order that was shipped but could not be saved must never be shipped again. Ordinary batches keep behaving as today.

The service keeps four counters, a run flag and a result list for each batch. None of them answers the question an operator has after an interrupted run, which is what is still left to ship. `_totalCount` and `_curIndex` say how many orders remain but not which ones, and the result entries exist only for orders that have been attempted. `Stop` simply sets `_inExc` to false, and whatever the worker has not reached by then is forgotten by the service.

The cause is that the list of orders is handed to the worker thread and never kept in a field. `SendItem` reads `listOrder.Count`, sets `_inExc` and starts the thread. The failure branches mark the entry with `entity.Success = false` and raise `_failCount`, but the order itself is dropped. So the information exists for a moment inside the loop and then goes away.

Take five orders A to E. A ships, B has no shop, C ships but its save throws, and the operator stops the batch before D. Today the counters end at one success and two failures, and the result list holds three entries, with B and C both unsuccessful. D and E appear nowhere. With the new members, `GetUnsentOrders(true)` gives B, D and E, and `GetUnsentOrders(false)` gives D and E.

I could leave this to the UI, which receives the result list and could compare it with the orders it passed in. That does not work well, because an entry for C probably looks just like an entry for an order that was refused: both are unsuccessful with some text in `Errors`. Only the worker knows whether the ship call came back clean before something else went wrong. The bookkeeping therefore belongs in the worker.

That case also decides where an order stops being unsent. I call `MarkShipped` as the first step of the branch that runs when `error` is empty, before the state is set and before the save that follows. If the save throws, the order is probably still reported as failed through the existing handling, and I leave that report alone. It is already off the unsent list, though, so resending cannot ship it twice. Marking it after the save would be the natural place to write it and the wrong one.

I keep two lists. `_listUnsent` starts as the whole batch and shrinks as orders ship. `_listFailed` holds attempted orders that did not succeed, and it is only ever used as a filter over the first one. C ends up in `_listFailed` as well, because its entry is unsuccessful, but since it is no longer in `_listUnsent` no query returns it. That saves a special case in the failure branch.

The choice between all unsent orders and only the untouched ones matters because the two situations call for different actions. Someone who stops a batch for lunch wants to go on with D and E, while a missing shop needs fixing before B is worth another attempt. One boolean parameter covers both, and batch order is kept because the query filters `_listUnsent` in place.

Continuing with only D and E raises a follow-up problem. If that run simply started a fresh unsent list, B would be lost at that moment. So the common start code takes the left-out failed orders as a second argument and puts them in front of the new batch in `_listUnsent`. In the example, `ResendUnsent(false)` returns 2, and once D and E have shipped, `GetUnsentOrders(true)` still gives B. A later `ResendUnsent(true)` then returns 1.

`SendItem` keeps its signature and becomes a call to `StartSend` with an empty carried list. The counters are still reset there, and the null case still fails on reading `Count`, since I fill the new lists only after that line. Progress and totals during a resend describe the resend alone: `_totalCount` is the number of orders in that run, and the carried failures are not counted. That seems right, because they are not being attempted.

A resend must not start while a batch is still running. The two workers would share the counters, and setting `_inExc` back to true would revive a batch that was just asked to stop. Hence `_isSending`, and `ResendUnsent` returns 0 while it is set. A click on resend directly after a stop, before the worker has noticed the flag, is then harmless. I do not add the same refusal to `SendItem`, because that would change what existing callers get.

The flag is cleared in `SendFinished`, just before the event is raised. Clearing it earlier on the worker would open a gap in which a new batch could start and then receive the finished event of the old one. Clearing it after the event would stop a handler from offering an immediate retry, which is the most likely place to call this from. An empty batch is the one case that never finishes, so the flag is set from `_totalCount > 0` rather than plainly to true. The check and the start are not one atomic step, so I expect `ResendUnsent` to be called from the UI thread.

The lists are changed on the worker and may be read from the UI during a run, so every access goes through `_unsentLock` and the query returns a copy. During a run the answer includes the order currently being sent, which the comment on `GetUnsentOrders` says. `MarkShipped` compares `Ordercode` and removes every match, so if the same order sits in a batch twice and its second attempt ships, the first failure does not linger as something to resend.

The new members are public on the class. The interface through which the UI probably holds this service will have to declare them before they can be called that way, and that still has to be checked separately. Nothing in the existing members depends on it.

A test should use the five-order example with fakes for the shop lookup, the ship call and the save. It should pin both query results, the return value of 2, the survival of B after the second run, and above all the absence of C from every resend. Further cases are a resend during a run returning 0 without touching the counters, a resend from inside a finished handler starting normally, and an empty batch leaving `IsSending` false.

@@ -63,11 +63,33 @@
         int _successCount = 0, _failCount = 0;//发货成功和失败的数量
         bool _inExc = false;//是否继续运行标识
         /// <summary>
-        /// listOrder must be non-null, since its Count is read here. A new result list object is
-        /// created, so a list handed to an earlier SendItemFinished handler is not altered by this
-        /// run.
+        /// Set when a batch starts and cleared in SendFinished. It is written by the caller's thread
+        /// and may be read by any other, hence volatile.
+        /// </summary>
+        volatile bool _isSending = false;//是否正在发货标识
+        /// <summary>
+        /// _listUnsent holds the orders that have not been shipped yet, in batch order. _listFailed
+        /// holds the attempted orders that did not succeed and only serves as a filter over
+        /// _listUnsent. Both are changed by the worker, so every access takes _unsentLock.
+        /// </summary>
+        private List<Bill_order> _listUnsent = new List<Bill_order>();
+        private List<Bill_order> _listFailed = new List<Bill_order>();
+        private readonly object _unsentLock = new object();
+        /// <summary>
+        /// listOrder must be non-null, since StartSend reads its Count. The unsent orders of an
+        /// earlier batch are forgotten; use ResendUnsent to go on with them.
         /// </summary>
         public void SendItem(IList<Bill_order> listOrder)
+        {
+            StartSend(listOrder, new List<Bill_order>());
+        }
+        /// <summary>
+        /// Starts the worker for listOrder. listLeftOut holds failed orders of the previous batch
+        /// that are not attempted now but stay available for a later resend. A new result list
+        /// object is created, so a list handed to an earlier SendItemFinished handler is not altered
+        /// by this run.
+        /// </summary>
+        private void StartSend(IList<Bill_order> listOrder, List<Bill_order> listLeftOut)
         {
             _totalCount = 0;
             _successCount = 0;
@@ -75,6 +97,16 @@
             _failCount = 0;
             listSendState = new List<SendItemStateEntity>();
             _totalCount = listOrder.Count;
+            lock (_unsentLock)
+            {
+                // Every order counts as unsent until the ship call has succeeded for it. The left
+                // out orders come first, because they were attempted before the others.
+                _listUnsent = new List<Bill_order>(listLeftOut);
+                _listUnsent.AddRange(listOrder);
+                _listFailed = listLeftOut;
+            }
+            // An empty batch never reaches SendFinished, so it must not count as running.
+            _isSending = _totalCount > 0;
             _inExc = true;
             //发货
             Thread th = new Thread(Send);
@@ -121,6 +153,7 @@
                     _curIndex++;
                     entity.Success = false;
                     entity.Errors = "获取网店数据失败";
+                    MarkFailed(order);
                     listSendState.Add(entity);
                     FireProgressChangedSafe();
                     continue;
@@ -141,6 +174,9 @@
                     }
                     else
                     {
+                        // The order is shipped at this point. It leaves the unsent orders before the
+                        // save below, so a save that throws cannot lead to a second shipment.
+                        MarkShipped(order);
                         oldOrder.State = (int)OrderStateEnum.SendCompeletState;
                         // Modify time and delivery time both come from
                         // ToolServer.Taobao.TaobaoTime, so the two values match.
@@ -167,12 +203,65 @@
                 else
                 {
                     _failCount++;
+                    MarkFailed(order);
                 }
                 _curIndex++;
                 listSendState.Add(entity);
                 FireProgressChangedSafe();
             }
         }
+        private void MarkFailed(Bill_order order)
+        {
+            lock (_unsentLock)
+            {
+                _listFailed.Add(order);
+            }
+        }
+        private void MarkShipped(Bill_order order)
+        {
+            lock (_unsentLock)
+            {
+                // All entries with this code go, so an order that is in the batch twice does not
+                // stay behind because of an earlier failed attempt.
+                _listUnsent.RemoveAll(o => o.Ordercode == order.Ordercode);
+            }
+        }
+        /// <summary>
+        /// True while a batch is running. It is already false when SendItemFinished is raised, so a
+        /// handler of that event may start the next batch.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return _isSending; }
+        }
+        /// <summary>
+        /// Returns a copy of the orders of the latest batch that have not been shipped, in batch
+        /// order. Without includeFailed only the orders that were never attempted are returned.
+        /// During a run the order being sent at that moment is still included. An order that was
+        /// shipped but could not be saved is never returned, although its result is a failure.
+        /// </summary>
+        public IList<Bill_order> GetUnsentOrders(bool includeFailed)
+        {
+            lock (_unsentLock)
+            {
+                return _listUnsent.Where(o => includeFailed || !_listFailed.Contains(o)).ToList();
+            }
+        }
+        /// <summary>
+        /// Sends the orders given by GetUnsentOrders as a new batch and returns their number.
+        /// Returns 0 and starts nothing when no order is left or a batch is still running, which
+        /// includes a stopped batch whose current order has not finished yet.
+        /// </summary>
+        public int ResendUnsent(bool includeFailed)
+        {
+            if (_isSending) { return 0; }
+            IList<Bill_order> listOrder = GetUnsentOrders(includeFailed);
+            if (listOrder.Count == 0) { return 0; }
+            // Failed orders that are not attempted now are carried over, not forgotten.
+            List<Bill_order> listLeftOut = GetUnsentOrders(true).Where(o => !listOrder.Contains(o)).ToList();
+            StartSend(listOrder, listLeftOut);
+            return listOrder.Count;
+        }
         public void Stop()
         {
             _inExc = false;
@@ -225,6 +314,8 @@
 
         private void SendFinished(List<SendItemStateEntity> listSendState)
         {
+            // Cleared before the event, so that a handler can call ResendUnsent directly.
+            _isSending = false;
             if (SendItemFinished != null)
             {
                 SendItemFinished(listSendState);
